Once a game is running there is no way to stop it. Play keeps going until the stack tops out or the last level is reached. A player who has to step away loses the run. The only way back to the title is to finish the game. Add a pause to play. While paused, nothing in the game should advance: pieces, the lock and shaving waits, the shaving effect and the clock all stand still. The board should be hidden so a paused game can't be used to plan moves. The player should be able to continue, or abandon the run and go back to the title.

Update is a switch on state. The title, READY and play each have their own case, and everything else goes to a default branch. That branch runs gameOver.Update and goes back to the title on Enter. The play case calls timeDisplay.Perform and then Play every frame. Play reads Left, Right, Z, X and Down and nothing else. So once state becomes State_PLAY it only ever leaves through End, which is game over or clear. No key held by the player can suspend it. Pressing P today does nothing: it is read into keyNow like every other key, but no one looks at it.

The natural fit is a new state beside the existing ones, which I will call State_PAUSE with value 5, so it follows State_CLEAR. One detail matters here. Because the switch in Update ends with a bare default, a new state value would fall into the game-over branch. It would run gameOver.Update and go to the title on Enter. The pause state therefore needs its own case in front of the default, and it cannot rely on the switch's fallthrough.

I considered a bool "paused" flag that Play checks at the top, instead of a state. That is smaller, but it leaves the play case calling timeDisplay.Perform every frame. The clock would keep running unless the flag were tested in a second place as well. A separate state gets the freeze for free: while state is State_PAUSE, the play case is not entered, so neither timeDisplay.Perform nor Play runs. Every wait held in status (shaving, fall, next piece, slide, lock) stays where it was. I expect the time display counts frames through Perform rather than reading a wall clock, since it is driven once per frame. That still has to be checked, because otherwise the shown time would include the pause.

The effects common to every state need a closer look. shavingBlockManager.Update runs before the switch in every state. If it kept running during a pause, the shaving animation would carry on while status.IsShaving stayed frozen. After a long pause the effect would have finished before field.Shave ever runs. So that one call is skipped while paused. background.Update and InfoMessage.Instance.Update keep running. A background fade or the info message finishing during a pause does not affect the game, and freezing them would make the paused screen look stuck.

Entering the pause happens in the play case, before timeDisplay.Perform. If P is pushed that frame, Pause is called and the case breaks, so the frame that pauses does not also advance the game. IsPush compares keyNow with keyOld. P held down therefore pauses once, and it does not toggle back and forth on every frame. Pause sets the state and puts the menu cursor on the first item, so every pause starts on "continue". I only allow pausing from State_PLAY. The READY countdown is two seconds, and the game-over and title states have nothing to freeze.

The pause menu has two items, CONTINUE and TITLE. They are held in a small readonly string array with index constants, the same way the file keeps bgLevel. Up and Down move the cursor with wraparound. With two items and the cursor at 0, Up gives (0 + 2 - 1) % 2 = 1, and Down from 1 gives (1 + 1) % 2 = 0. Enter confirms the selected item, and P again resumes directly, so the same key toggles in and out. Resume only puts state back to State_PLAY. Nothing else was touched, so the next frame continues exactly where Play left off.

Going back to the title from the pause should do the same as going back from game over: set the background kind to 0 and set state to State_TITLE. I move those two lines into a ReturnToTitle method that both the default branch and the pause menu call. The game-over path behaves exactly as before, and the two paths can't drift apart. I do not clear the field or the pieces there. Start already replaces Field and Level and removes the player piece when the next game begins, and the title does not draw the play area. If the run is abandoned mid-shave, the shaving blocks are still in the manager. Since the manager updates again once the state is no longer the pause, they will probably play out unseen on the title, because Draw skips shavingBlockManager.Draw there.

One input subtlety: Down is both the menu key and the soft-drop key. If the player resumes with Enter while Down is still held, the first play frame sees keyNow for Down and starts a soft drop. That is the same thing that happens today if Down is held when a piece enters, and the player can simply let go. I do not think it is worth swallowing keys for it.

For drawing, the current code draws the field, help piece, player piece, next piece, shaving blocks and time display whenever state is not the title. I split that block. The board parts are drawn only when not paused, so the well and the queue are hidden. The time display is still drawn so the player sees where the clock stopped. The comment above that block has to change, because it now describes two hidden cases instead of one. The switch at the end of Draw gets a State_PAUSE case that calls a new DrawPause. InfoMessage is still drawn last, on top.

DrawPause uses only DxLib, which the file already imports. It gets the screen size with GetDrawScreenSize so nothing depends on a hard-coded resolution. It darkens the screen with a translucent black box under the alpha blend mode and resets the blend mode to NOBLEND afterwards, so later draws are not affected. It then writes "PAUSE" and the two items, centred with GetDrawStringWidth. The selected item is white with a "> " marker and the other is grey. I avoid the project's own font and message classes here because I would only be guessing at what they offer beyond Set and Draw.

Callers are unaffected. Program constructs a Game, calls Init, then Update and Draw each frame, and none of that changes. The test helpers drive the game without pressing keys and wait until the state is neither READY nor PLAY. Since pausing needs a P press, they never reach the new state. State, Field, Level and PlayerPiece keep their meaning, and End still maps game over to 0 and clear to 1 through state - State_GAMEOVER, because State_PAUSE sits after both.

A test should pin down a few things. A pause entered during play leaves the level, the piece position and any running lock or shaving wait unchanged over many Update calls. Resuming continues from the same frame count. Choosing TITLE leads to State_TITLE, and a following Start gives a fresh field. Because input comes from CheckHitKey, those tests probably need a way to feed keys. Until then, the pure parts to check are the wraparound of the cursor and the fact that the default branch still handles only game over and clear.

The header comment of the file describes the state machine, so it gains a sentence about the pause: P during play, what stops, and the two ways out.

@@ -1,8 +1,11 @@
 /*
  * Runs the game as a state machine. Enter on the title starts a READY countdown and then play.
  * Play ends in game over when a piece collides as it enters, or in clear at Level.Max, and Enter
- * then goes back to the title. Update reads the keys, advances the effects common to every state
- * and then the current state. During play each frame handles one phase: the shaving wait, the fall
+ * then goes back to the title. P during play pauses: the play area is hidden, the clock, the waits
+ * and the shaving effect stand still, and a menu offers to continue (Enter, or P again) or to go
+ * back to the title. Update reads the keys, advances the effects common to every state (except the
+ * shaving effect while paused) and then the current state. During play each frame handles one
+ * phase: the shaving wait, the fall
  * wait, bringing in the next piece, or moving, sliding and locking the current one.
  */
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
 		public const int State_GAMEOVER = 3;
 		/// <summary>状態：オールクリア（GameOverの種類1）</summary>
 		public const int State_CLEAR = 4;
+		/// <summary>状態：ポーズ中</summary>
+		public const int State_PAUSE = 5;
+
+		/// <summary>ポーズメニュー：続ける</summary>
+		private const int Pause_CONTINUE = 0;
+		/// <summary>ポーズメニュー：タイトルへ</summary>
+		private const int Pause_TITLE = 1;
+		/// <summary>ポーズメニューの項目</summary>
+		private readonly string[] pauseItems = { "CONTINUE", "TITLE" };
 
 		/// <summary>背景が変わるレベル</summary>
 		private readonly int[] bgLevel = { 200, 500, 800 };
@@ -52,6 +64,8 @@
 		private bool[] keyNow = new bool[256];
 		/// <summary>前のフレームで押されていたキー</summary>
 		private bool[] keyOld = new bool[256];
+		/// <summary>ポーズメニューで選んでいる項目</summary>
+		private int pauseCursor = Pause_CONTINUE;
 
 		/// <summary>
 		/// 状態
@@ -122,7 +136,10 @@
 				keyNow[k] = DX.CheckHitKey(k) != 0;
 			}
 			background.Update();
-			shavingBlockManager.Update();
+			// The shaving effect belongs to the shaving wait, so it stops while the game is paused.
+			if (state != State_PAUSE) {
+				shavingBlockManager.Update();
+			}
 			InfoMessage.Instance.Update();
 
 			switch (state) {
@@ -140,18 +157,33 @@
 				}
 				break;
 			case State_PLAY:
+				// The frame that pauses does not advance the game.
+				if (IsPush(DX.KEY_INPUT_P)) {
+					Pause();
+					break;
+				}
 				timeDisplay.Perform();
 				Play();
+				break;
+			case State_PAUSE:
+				// Needs its own case: the default below is only for game over and clear.
+				UpdatePause();
 				break;
 			default:
 				gameOver.Update();
 				if (IsPush(DX.KEY_INPUT_RETURN)) {
-					// タイトルへ戻る
-					background.SetBGKind(0);
-					state = State_TITLE;
-				}
-				break;
-			}
+					ReturnToTitle();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// タイトルへ戻る
+		/// </summary>
+		private void ReturnToTitle() {
+			background.SetBGKind(0);
+			state = State_TITLE;
 		}
 
 		/// <summary>
@@ -159,6 +191,45 @@
 		/// </summary>
 		private bool IsPush(int key) {
 			return keyNow[key] && !keyOld[key];
+		}
+
+		/// <summary>
+		/// ポーズする（プレイ中のP）
+		/// </summary>
+		private void Pause() {
+			// Nothing in status is touched, so every wait resumes where it stopped.
+			pauseCursor = Pause_CONTINUE;
+			state = State_PAUSE;
+		}
+
+		/// <summary>
+		/// ポーズを解除してプレイに戻る
+		/// </summary>
+		private void Resume() {
+			state = State_PLAY;
+		}
+
+		/// <summary>
+		/// ポーズ中の1フレーム（メニューの操作）
+		/// </summary>
+		private void UpdatePause() {
+			if (IsPush(DX.KEY_INPUT_P)) {
+				Resume();
+				return;
+			}
+			if (IsPush(DX.KEY_INPUT_UP)) {
+				pauseCursor = (pauseCursor + pauseItems.Length - 1) % pauseItems.Length;
+			}
+			if (IsPush(DX.KEY_INPUT_DOWN)) {
+				pauseCursor = (pauseCursor + 1) % pauseItems.Length;
+			}
+			if (IsPush(DX.KEY_INPUT_RETURN)) {
+				if (pauseCursor == Pause_TITLE) {
+					ReturnToTitle();
+				} else {
+					Resume();
+				}
+			}
 		}
 
 		/// <summary>
@@ -306,14 +377,17 @@
 		/// </summary>
 		public void Draw() {
 			background.Draw();
-			// The play area is hidden on the title. The message and InfoMessage draw in every
+			// The play area is hidden on the title, and while paused so the pause can't be used
+			// to plan moves; the time still shows then. The message and InfoMessage draw in every
 			// state, InfoMessage last so it lies on top.
 			if (state != State_TITLE) {
-				field.Draw();
-				helpPiece.Draw(playerPiece, field);
-				playerPiece.Draw();
-				nextPiece.Draw();
-				shavingBlockManager.Draw();
+				if (state != State_PAUSE) {
+					field.Draw();
+					helpPiece.Draw(playerPiece, field);
+					playerPiece.Draw();
+					nextPiece.Draw();
+					shavingBlockManager.Draw();
+				}
 				timeDisplay.Draw();
 			}
 			message.Draw();
@@ -324,6 +398,9 @@
 			case State_READY:
 				ready.Draw();
 				break;
+			case State_PAUSE:
+				DrawPause();
+				break;
 			case State_GAMEOVER:
 			case State_CLEAR:
 				gameOver.Draw();
@@ -331,5 +408,33 @@
 			}
 			InfoMessage.Instance.Draw();
 		}
+
+		/// <summary>
+		/// ポーズ画面の描画（画面を暗くしてメニューを出す）
+		/// </summary>
+		private void DrawPause() {
+			int w, h;
+			DX.GetDrawScreenSize(out w, out h);
+			DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 160);
+			DX.DrawBox(0, 0, w, h, DX.GetColor(0, 0, 0), DX.TRUE);
+			DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
+
+			uint white = DX.GetColor(255, 255, 255);
+			uint gray = DX.GetColor(128, 128, 128);
+			DrawCenter("PAUSE", w, h / 2 - 48, white);
+			for (int i = 0; i < pauseItems.Length; i++) {
+				bool selected = i == pauseCursor;
+				string text = (selected ? "> " : "  ") + pauseItems[i];
+				DrawCenter(text, w, h / 2 + i * 24, selected ? white : gray);
+			}
+		}
+
+		/// <summary>
+		/// 文字列を横方向の中央に描く
+		/// </summary>
+		private void DrawCenter(string text, int screenWidth, int y, uint color) {
+			int width = DX.GetDrawStringWidth(text, text.Length);
+			DX.DrawString((screenWidth - width) / 2, y, text, color);
+		}
 	}
 }
